CreateFontAtSize and CopyFontMetrics each carry their own full copy of the code that fills CurrentFontReader from the tables of CurrentFont, so every change to that copying has to be made twice. Both also store the reader before the copying starts. If a table read throws partway, an incomplete reader stays in CurrentFontReader, and later calls take it as finished. Keep the table copying in a single place, and let a failed copy leave no reader behind, so the next call starts afresh. Fonts whose tables copy cleanly must give the same reader as today.

CurrentFontReader is filled in two methods. CreateFontAtSize and CopyFontMetrics both test whether it is null, both create a new sprᜳ, and both then walk through the Next font, the Width, Align and Height tables and the six limits on Parent. Apart from comments and the numbering of the flag variables, the two stretches are the same code. Nothing in either method ties them together, so a table added to one and forgotten in the other would give a reader whose contents depend on which method ran first.

The duplication is an upkeep cost, but the order of the statements is an actual fault. Each method assigns the empty object to CurrentFontReader first and fills it through that member afterwards. The null test above the block is the only sign of whether a reader has been built, and it turns false at the first statement, long before the copying is done.

The copying can fail. Each of the three raw tables goes through ReadRawTable on the source font, which probably reads from the font's underlying stream and so can throw on a damaged or closed source. Neither block catches anything, so the exception leaves the method and the object created a moment earlier stays where it is.

Take a font whose Width, Align, Height and Parent tables are all present, and suppose ReadRawTable throws for Height during CreateFontAtSize. Under the present lines CurrentFontReader then has the Width and Align bytes, a new FpgmTableReader in Height whose program was never assigned, and none of the six Parent limits from the source. On the next call that gets as far as the null test, the test is false and the block is skipped. The metrics copy sits inside the same block, so Count, Descent and Weight are skipped as well. The first call reports an error, and the second carries on quietly with a damaged reader.

CopyFontMetrics differs a little after the same failure. Its metrics statements stand after the block, so a second call does set Count and Descent on the leftover object, yet the missing Height bytes and Parent limits are never made good. The two methods also share the member, so a failure in one harms the other. As I know the program, the graphics renderer calls CopyFontMetrics with a font cache, while the parser calls CreateFontAtSize for its sized fonts, so one instance could well meet both.

What I want is one private method that creates the reader in a local variable, copies the tables into that local and returns it. Each caller then assigns CurrentFontReader from the result. Since the right-hand side has to finish before the assignment happens, an exception inside the copying leaves CurrentFontReader null. The null test then means what its readers already take it to mean, namely that the tables have been copied.

In the Height example, the new lines let the same exception out of the first call, but CurrentFontReader is still null afterwards. The next call finds it null and copies everything again from the start. If the cause was passing, that call yields a complete reader; if it is lasting, the caller gets the same exception again, which is far easier to trace than output made from a font with an empty table.

For a healthy font nothing should differ. Say Width is present, Align and Height are null, and Parent has a MaxStorage of 64. Today the reader receives the Next font, a new CvtTableLoader with the Width bytes, nothing for Align or Height, and a MaxStorage of 64 along with the other five limits. The shared method runs the same statements in the same order against the local, so it produces the same contents. The loaders are still constructed on the new reader's own table set, so they remain separate objects from those of the source.

I considered leaving both blocks alone and wrapping each in a try with a catch that resets CurrentFontReader to null. That would cure the stale state, but it would add a third thing to keep in step between two copies that should be one. I also considered having CreateFontAtSize call CopyFontMetrics. That does not fit, because CopyFontMetrics takes a cache and sets the metrics on every call, whereas CreateFontAtSize sets them only when it has just built the reader. Sharing just the table copying leaves that difference intact.

For the same reason the metrics statements stay in the callers. Moving them into the shared method would mean either setting them twice in CopyFontMetrics or giving it a second branch for a reader that already exists. The price is a narrow gap: CurrentFontReader is assigned before Count, Descent and Weight are set, so a failure in those few statements would still leave a reader with tables but incomplete metrics. They are plain assignments from CurrentFont, so I accept that and do not claim that the whole preparation is all or nothing.

CurrentFont may also be something other than a sprᜳ. Today both blocks skip the table copying in that case and keep the freshly created reader. The shared method has to do likewise, returning the new object without copied tables instead of null, because the metrics statements that follow in both callers dereference CurrentFontReader straight away. Its summary should say so, since a reader that comes back without tables could otherwise look like a mistake.

The locals data, offset and length exist in both methods only to receive the output of ReadRawTable. Once the copying moves out they have no use there and should go with it, leaving array as the only one of those leading declarations in CreateFontAtSize. The overview at the top of the file says that the reader is built once from tables and metrics; it should now say where the tables are copied and that the calling method sets the metrics. Both signatures stay the same: CreateFontAtSize still takes a float and CopyFontMetrics still takes a PdfFontCache.

A test should first pin the healthy case: build a reader through each method from the same sprᜳ source and check that the Width, Align and Height bytes and all six Parent limits agree between the two and with the source. A second case should leave out one optional table at a time, to confirm that an absent table is skipped and the ones after it are still copied. Since the methods are not public, such tests probably need internal access or have to go through the renderer.

The most useful test covers the failure. With a source whose raw read throws once and then succeeds, the first call should let the exception through and leave CurrentFontReader null, and the second should end with every table filled. Running it once with CreateFontAtSize failing and CopyFontMetrics following, and once the other way round, would also cover the shared state. How easily a throwing source can be made depends on how the table classes are constructed, which still has to be checked.

@@ -3,7 +3,8 @@
  * turns the current render font into a GDI+ font so text can be measured. ReadFontNames and
  * CollectFontNames fill a Hashtable that maps each font name to the first path it was found in.
  * CreateFontAtSize and CopyFontMetrics share the CurrentFont and CurrentFontReader state: the
- * reader is built once from CurrentFont's tables and metrics, then stored in a font cache under
+ * reader's tables are copied once by BuildFontReader, its metrics are set by the calling method,
+ * and it is then stored in a font cache under
  * GetCurrentPair(). CreateFontAtSize also serializes a font, loads it into privateFonts and
  * returns the newest family at the requested size.
  */
@@ -184,9 +185,6 @@
     private System.Drawing.Font CreateFontAtSize(float A_0)
     {
         byte[] array = null;
-        byte[] data;
-        uint offset;
-        uint length;
         bool flag = privateFonts.Families.Length != 0;
         if (flag)
         {
@@ -205,49 +203,8 @@
         bool flag3 = CurrentFontReader == null;
         if (flag3)
         {
-            CurrentFontReader = new sprᜳ();
-            bool flag4 = CurrentFont is sprᜳ;
-            if (flag4)
-            {
-                sprᜳ font = (CurrentFont as sprᜳ);
-                // The cvt, prep and fpgm-style tables are copied as raw bytes into new loaders
-                // owned by the reader's table set, so the reader does not share the source's
-                // loader objects.
-                CurrentFontReader.ᜀ(font.Tables().Next.Font);
-                bool flag5 = font.Tables().Width != null;
-                if (flag5)
-                {
-                    CurrentFontReader.Tables().Width = new CvtTableLoader(CurrentFontReader.Tables());
-                    font.Tables().Width.ReadRawTable(out data, out offset, out length);
-                    CurrentFontReader.Tables().Width.tableData = data;
-                }
-                bool flag6 = font.Tables().Align != null;
-                if (flag6)
-                {
-                    CurrentFontReader.Tables().Align = new PrepProgram(CurrentFontReader.Tables());
-                    font.Tables().Align.ReadRawTable(out data, out offset, out length);
-                    CurrentFontReader.Tables().Align.Instructions = data;
-                }
-                bool flag7 = font.Tables().Height != null;
-                if (flag7)
-                {
-                    CurrentFontReader.Tables().Height = new FpgmTableReader(CurrentFontReader.Tables());
-                    font.Tables().Height.ReadRawTable(out data, out offset, out length);
-                    CurrentFontReader.Tables().Height.program = data;
-                }
-                bool flag8 = font.Tables().Parent != null;
-                if (flag8)
-                {
-                    // Only the six limit fields are copied here. Other fields of the Parent table
-                    // on the reader stay as they were.
-                    CurrentFontReader.Tables().Parent.MaxStorage = font.Tables().Parent.MaxStorage;
-                    CurrentFontReader.Tables().Parent.MaxFunctionDefs = font.Tables().Parent.MaxFunctionDefs;
-                    CurrentFontReader.Tables().Parent.MaxInstructionDefs = font.Tables().Parent.MaxInstructionDefs;
-                    CurrentFontReader.Tables().Parent.MaxStackElements = font.Tables().Parent.MaxStackElements;
-                    CurrentFontReader.Tables().Parent.MaxSizeOfInstructions = font.Tables().Parent.MaxSizeOfInstructions;
-                    CurrentFontReader.Tables().Parent.MaxTwilightPoints = font.Tables().Parent.MaxTwilightPoints;
-                }
-            }
+            // When the table copy throws, CurrentFontReader stays null and the next call retries.
+            CurrentFontReader = this.BuildFontReader();
             CurrentFontReader.Metrics().Count = CurrentFont.Metrics().Count;
             CurrentFontReader.Metrics().Descent = CurrentFont.Metrics().Descent;
             CurrentFontReader.Metrics().Weight = CurrentFont.Metrics().Weight;
@@ -277,9 +234,6 @@
     /// </summary>
     internal void CopyFontMetrics(PdfFontCache A_0)
     {
-        byte[] data;
-        uint offset;
-        uint length;
         bool flag = CurrentFont == null;
         if (flag)
         {
@@ -288,44 +242,7 @@
         bool flag2 = CurrentFontReader == null && CurrentFont != null;
         if (flag2)
         {
-            CurrentFontReader = new sprᜳ();
-            bool flag3 = CurrentFont is sprᜳ;
-            if (flag3)
-            {
-                sprᜳ font = (CurrentFont as sprᜳ);
-                CurrentFontReader.ᜀ(font.Tables().Next.Font);
-                bool flag4 = font.Tables().Width != null;
-                if (flag4)
-                {
-                    CurrentFontReader.Tables().Width = new CvtTableLoader(CurrentFontReader.Tables());
-                    font.Tables().Width.ReadRawTable(out data, out offset, out length);
-                    CurrentFontReader.Tables().Width.tableData = data;
-                }
-                bool flag5 = font.Tables().Align != null;
-                if (flag5)
-                {
-                    CurrentFontReader.Tables().Align = new PrepProgram(CurrentFontReader.Tables());
-                    font.Tables().Align.ReadRawTable(out data, out offset, out length);
-                    CurrentFontReader.Tables().Align.Instructions = data;
-                }
-                bool flag6 = font.Tables().Height != null;
-                if (flag6)
-                {
-                    CurrentFontReader.Tables().Height = new FpgmTableReader(CurrentFontReader.Tables());
-                    font.Tables().Height.ReadRawTable(out data, out offset, out length);
-                    CurrentFontReader.Tables().Height.program = data;
-                }
-                bool flag7 = font.Tables().Parent != null;
-                if (flag7)
-                {
-                    CurrentFontReader.Tables().Parent.MaxStorage = font.Tables().Parent.MaxStorage;
-                    CurrentFontReader.Tables().Parent.MaxFunctionDefs = font.Tables().Parent.MaxFunctionDefs;
-                    CurrentFontReader.Tables().Parent.MaxInstructionDefs = font.Tables().Parent.MaxInstructionDefs;
-                    CurrentFontReader.Tables().Parent.MaxStackElements = font.Tables().Parent.MaxStackElements;
-                    CurrentFontReader.Tables().Parent.MaxSizeOfInstructions = font.Tables().Parent.MaxSizeOfInstructions;
-                    CurrentFontReader.Tables().Parent.MaxTwilightPoints = font.Tables().Parent.MaxTwilightPoints;
-                }
-            }
+            CurrentFontReader = this.BuildFontReader();
         }
         CurrentFontReader.Metrics().Count = CurrentFont.Metrics().Count;
         CurrentFontReader.Metrics().Descent = CurrentFont.Metrics().Descent;
@@ -348,6 +265,61 @@
             string key = GetCurrentPair().Key;
             factory.ᜀ(key, GetCurrentPair().Value, CurrentFontReader);
         }
+    }
+
+    /// <summary>
+    /// Returns a new reader with its own copies of CurrentFont's tables. When CurrentFont is not a
+    /// sprᜳ, the reader comes back without copied tables. CurrentFontReader is not touched here, so
+    /// an exception during the copy never leaves a partly filled reader in it.
+    /// </summary>
+    private sprᜳ BuildFontReader()
+    {
+        byte[] data;
+        uint offset;
+        uint length;
+        sprᜳ reader = new sprᜳ();
+        bool flag = CurrentFont is sprᜳ;
+        if (flag)
+        {
+            sprᜳ font = (CurrentFont as sprᜳ);
+            // The cvt, prep and fpgm-style tables are copied as raw bytes into new loaders owned by
+            // the reader's table set, so the reader does not share the source's loader objects.
+            reader.ᜀ(font.Tables().Next.Font);
+            bool flag2 = font.Tables().Width != null;
+            if (flag2)
+            {
+                reader.Tables().Width = new CvtTableLoader(reader.Tables());
+                font.Tables().Width.ReadRawTable(out data, out offset, out length);
+                reader.Tables().Width.tableData = data;
+            }
+            bool flag3 = font.Tables().Align != null;
+            if (flag3)
+            {
+                reader.Tables().Align = new PrepProgram(reader.Tables());
+                font.Tables().Align.ReadRawTable(out data, out offset, out length);
+                reader.Tables().Align.Instructions = data;
+            }
+            bool flag4 = font.Tables().Height != null;
+            if (flag4)
+            {
+                reader.Tables().Height = new FpgmTableReader(reader.Tables());
+                font.Tables().Height.ReadRawTable(out data, out offset, out length);
+                reader.Tables().Height.program = data;
+            }
+            bool flag5 = font.Tables().Parent != null;
+            if (flag5)
+            {
+                // Only the six limit fields are copied here. Other fields of the Parent table on
+                // the reader stay as they were.
+                reader.Tables().Parent.MaxStorage = font.Tables().Parent.MaxStorage;
+                reader.Tables().Parent.MaxFunctionDefs = font.Tables().Parent.MaxFunctionDefs;
+                reader.Tables().Parent.MaxInstructionDefs = font.Tables().Parent.MaxInstructionDefs;
+                reader.Tables().Parent.MaxStackElements = font.Tables().Parent.MaxStackElements;
+                reader.Tables().Parent.MaxSizeOfInstructions = font.Tables().Parent.MaxSizeOfInstructions;
+                reader.Tables().Parent.MaxTwilightPoints = font.Tables().Parent.MaxTwilightPoints;
+            }
+        }
+        return reader;
     }
 
     /// <summary>
